ABmstTantouCollection can tell a caller which position a 法人CD and 担当CD pair occupies, but it cannot hand back the 担当者 itself. Let callers get the listed entry for a code pair directly, with null when the pair is not listed and without any database access.

Looking up an entry by its two codes stops halfway today. IndexOfTantouCD builds an ABmstTantouKey from stringHojinCD and stringTantouCD and returns what IndexOfKey gives: a zero-based position, or -1 when no listed key matches. A caller who wants the ABmstTantou has to check for -1, pass the number to GetByIndex and cast the object that comes back, because the non-generic SortedList stores its values untyped. Forgetting the check means GetByIndex(-1) throws ArgumentOutOfRangeException.

I want a method beside IndexOfTantouCD that takes the same two strings and returns ABmstTantou. It builds the key the same way and reads the value through the SortedList indexer, which yields null for an absent key instead of throwing. I could call IndexOfTantouCD and then GetByIndex, but that only moves the -1 check inside and adds a step, while the indexer already has the wanted behaviour. I prefer a direct cast to "as": null passes through it unharmed, and a value of the wrong type fails loudly rather than looking like a missing entry.

Suppose the pair "01" and "100" is listed at position 2. IndexOfTantouCD returns 2 and the caller still has to fetch and cast; the new method returns the entry itself. For "01" and "999", not listed, IndexOfTantouCD returns -1 and the new method returns null. IndexOfTantouCD keeps its results, so code relying on the position is unaffected.

Null means only that the pair is absent from the list, not that the row is absent from the database, so a collection that has not been loaded gives null for every pair. The method's comment should say so, and the file's opening comment, which already explains that update and delete depend on loading, should mention it too. A test should pin down that a listed pair gives the same object that was added, that an unlisted pair and an empty collection give null, and that Count is unchanged by the lookup. I keep the try and rethrow form used by the neighbouring method.

@@ -4,7 +4,8 @@
  * update and delete go through DataAccess_ABmstTantou, and each write changes the list only after
  * the database call returns true. Update and delete first require the key to be listed, so the
  * collection must be loaded with SelectABmstTantou, or the row added with InsertDB, before they
- * can reach the database.
+ * can reach the database. FindTantou looks only at the list, so it also returns null for a row
+ * that exists in the database but has not been loaded.
  */
 using System;
 using System.Collections;
@@ -234,5 +235,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 指定された法人CDと担当CDに該当する「ABmst担当者」をリストから取得します。
+        /// データベースへの問い合わせは行いません。
+        /// </summary>
+        /// <returns>該当する「ABmst担当者」を返します。リストに存在しない場合は null を返します。</returns>
+        public ABmstTantou FindTantou(string stringHojinCD, string stringTantouCD)
+        {
+            try
+            {
+                // The SortedList indexer gives null, not an exception, for a key that is not listed.
+                ABmstTantouKey targetKey = new ABmstTantouKey(stringHojinCD, stringTantouCD);
+                return ((ABmstTantou)this[targetKey]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
